Tutorial pauses aren't tied to the conversations that ask for them. A trigger whose prefix matches no strings can freeze the game with no popup to dismiss. Two queued tutorials that both pause the race simulator leave it paused for good, and a later tutorial that never asked for a pause can resume a simulator the player stopped. A pause should still begin at the trigger, but only when there is something to show. It should end once the last queued conversation that asked for it is finished, or when the popup closes, and should never undo somebody else's pause.

The trigger method treats pausing as something that happens to the popup, not to a conversation. It decodes the options into four booleans, freezes Time.timeScale and toggles the simulator, and only afterwards goes to find out what there is to show. The two flags it leaves behind, shouldPauseGame and shouldUnpauseSimulatorOnDismiss, carry no memory of which conversation set them. Every fault I want to fix follows from that.

The worst case is a prefix with no matching strings. Say Time.timeScale is 1, the queue is empty and a trigger arrives with PauseWhileActive. Today shouldPauseGame becomes true, 1 is saved, the scale drops to 0, and then the key lookup returns an empty list. The code logs that it can't trigger the conversation and stops there. No popup is pushed, so there is no continue button to bring the scale back. A missing string should cost a log message, not the game.

The second fault is in the simulator flag. Trigger A asks for the simulator pause while it is running: it is toggled and the flag becomes true. Trigger B asks for the same while A is still showing: Paused is now true, so the else branch sets the flag to false. That branch is meant for a simulator paused by somebody else, but here the somebody is this popup. On close the flag is false, the toggle is skipped, and the simulator stays paused.

The third is that PopupClosing clears shouldPauseGame but never clears the simulator flag. After one simulator-pausing tutorial has closed, the flag is still true. If the player then pauses the simulator and a tutorial without that option opens and closes, the closing check finds a true flag and ExplicitlyPaused, and toggles the simulator back into motion.

There is also a mismatch with what the options say. PauseWhileActive reads as a property of the conversation, yet a pause taken by the first one in the queue lasts through every conversation behind it, including those triggered with no pause at all. A conversation shown alone without the option runs over a live game; the same one queued behind a pausing one does not.

So I make the conversation carry what it asked for. Its constructor takes the trigger options and keeps PausesGame, PausesSimulator and ForcesBackdropUse alongside preTranslated. The popup then only needs to know which pauses it is holding, and the queue itself says whether they are still needed. I prefer this to a pair of counters, because a counter has to be raised and lowered in step with the queue and would drift the first time one path forgot to do so.

I consider starting each pause only when its conversation reaches the front, which would be the most literal reading of the option names. I decide against it. Today the freeze happens at the trigger, and a tutorial about something happening in the race probably depends on the race stopping at that moment. If it waited behind an earlier conversation, the race would run on past the thing being explained. Keeping the start where it is and correcting only the end is the smaller change in behaviour.

Taking the pauses moves into TriggerConversation, after the conversation joins the queue and before the popup is pushed. The empty-prefix case never gets that far, so it now leaves the scale at 1 and the simulator untouched while still logging the same message. For a trigger that does have text, the freeze still comes before PushPopup, so the popup opens over a stopped game as it does now.

Holding the game pause keeps the existing guard: the scale is saved only if it isn't already held, otherwise a second pausing trigger would record 0 and restore 0. For the simulator, I toggle and set the flag only when Paused is false. When it is already true I leave the flag alone, which is right both ways: it stays true if the pause is ours and false if it came from elsewhere. In the A and B example the flag is still true after B, so the simulator resumes once both are finished.

When the continue button finishes a conversation and others remain, I scan what is left in the queue and release each pause nobody there wants. With a scale of 1, A asking for PauseWhileActive and B asking for nothing, today the scale is 0 until B is closed; now it returns to 1 as soon as A's last line is acknowledged. If B asks too, the scan finds it and the game stays at 0 throughout, with no brief unfreeze between the two. The two kinds of pause are judged separately, so a conversation wanting only the simulator stopped does not keep the time scale at zero.

Closing is deliberately blunter. PopupClosing releases both pauses without consulting the queue, because once the popup is gone there is nothing left for the player to press. Today it also lets go of the time scale regardless of the queue, and I don't want a conversation still sitting in the list to turn that into a freeze. The ExplicitlyPaused check stays, so a simulator the player has already resumed isn't paused again by the toggle, and the flag is cleared whether or not the toggle happens. That clearing is what fixes the stale resume.

Passing options down has one trap. The private overload of TriggerWithLines takes a prefix, a delegate and a bool; if the bool became the options type, its signature would equal the public method's. I give the private one its own name, TriggerWithKeyPrefix. The public overloads keep their signatures, so the pre-race setup screen, which passes only PreTranslated, and the upgrade overview screen, which passes only a prefix, compile and behave as before. The backdrop choice still comes from the conversation that pushes the popup.

The completion delegate still runs after the sync or the close, so a delegate that triggers another conversation meets a settled state. If it fires after the close, both holds are already released and the new trigger saves the real scale rather than 0. If it fires while others wait, its pause is taken straight away.

Tests should pin the end of each pause rather than the flags. An unmatched prefix with both pause options must leave the scale and the simulator as they were. Two simulator-pausing triggers must leave it running after both are acknowledged, while one that was paused beforehand must stay paused. A pausing conversation followed by a plain one should restore the original scale, such as 0.5, on the first one's last click. Finally, a plain tutorial shown after a simulator-pausing one has closed must not resume a simulator the player paused in between.

@@ -4,8 +4,9 @@
  * or from one already-translated line, then appends it to a queue. The popup is pushed only when
  * that queue was empty. The continue button steps through the front conversation, moves to the
  * next one, and closes the popup after the last, calling each finished conversation's completion
- * delegate. Trigger options can freeze Time.timeScale or pause the race simulator until the popup
- * closes.
+ * delegate. Trigger options can freeze Time.timeScale or pause the race simulator; each pause
+ * starts at the trigger and lasts until the last queued conversation that asked for it is
+ * finished, or until the popup closes.
  */
 using System.Collections.Generic;
 
@@ -29,11 +30,26 @@
     private bool preTranslated;
     private int currentLine = 0;
     
-    public Conversation(IList<string> _lines, TutorialAcknowledgedDelegate _completionDelegate, bool _preTranslated) {
+    public Conversation(IList<string> _lines, TutorialAcknowledgedDelegate _completionDelegate, OwnerCrewChiefPopup.TriggerOptions options) {
       lines.AddRange(_lines);
       completionDelegate = _completionDelegate;
-      preTranslated = _preTranslated;
-    }
+      preTranslated = HasOption(options, OwnerCrewChiefPopup.TriggerOptions.PreTranslated);
+      PausesGame = HasOption(options, OwnerCrewChiefPopup.TriggerOptions.PauseWhileActive);
+      PausesSimulator = HasOption(options, OwnerCrewChiefPopup.TriggerOptions.PauseSimulatorWhileActive);
+      ForcesBackdropUse = HasOption(options, OwnerCrewChiefPopup.TriggerOptions.ForceUseOfPopupBackdrop);
+    }
+    
+    /// <summary>
+    /// True when Time.timeScale has to stay at zero until this conversation is finished.
+    /// </summary>
+    public bool PausesGame { get; private set; }
+    
+    /// <summary>
+    /// True when the race simulator has to stay paused until this conversation is finished.
+    /// </summary>
+    public bool PausesSimulator { get; private set; }
+    
+    public bool ForcesBackdropUse { get; private set; }
     
     private string CurrentLineKey {
       get {
@@ -95,10 +111,16 @@
   
   private List<Conversation> conversations = new List<Conversation>();
   
-	private bool shouldPauseGame = false;
-  private bool shouldUnpauseSimulatorOnDismiss = false;
-	/// <summary>
-	/// Holds -1 until the first pause and is only written back when shouldPauseGame is set.
+	/// <summary>
+	/// Set while this popup keeps Time.timeScale at zero for a queued conversation.
+	/// </summary>
+	private bool holdingGamePause = false;
+  /// <summary>
+  /// Set only when this popup paused the simulator itself, so a pause made elsewhere is not undone.
+  /// </summary>
+  private bool holdingSimulatorPause = false;
+	/// <summary>
+	/// Holds -1 until the first pause and is only written back when holdingGamePause is set.
 	/// </summary>
 	private	float timeScaleBeforePause = -1;
 	private TutorialAcknowledgedDelegate completionDelegate;
@@ -114,69 +136,67 @@
 	
 	public void TriggerWithLines(string line_prefix, TutorialAcknowledgedDelegate _completionDelegate, OwnerCrewChiefPopup.TriggerOptions options)
 	{
-		bool pauseWhileActive = (options & OwnerCrewChiefPopup.TriggerOptions.PauseWhileActive) == OwnerCrewChiefPopup.TriggerOptions.PauseWhileActive;
-		bool forceBackdropUse = (options & OwnerCrewChiefPopup.TriggerOptions.ForceUseOfPopupBackdrop) == OwnerCrewChiefPopup.TriggerOptions.ForceUseOfPopupBackdrop;
-    bool pauseSimulatorWhileTutorial = (options & OwnerCrewChiefPopup.TriggerOptions.PauseSimulatorWhileActive) == OwnerCrewChiefPopup.TriggerOptions.PauseSimulatorWhileActive;
-    bool preTranslated = (options & OwnerCrewChiefPopup.TriggerOptions.PreTranslated) == OwnerCrewChiefPopup.TriggerOptions.PreTranslated;
-		// The !shouldPauseGame guard keeps the first saved scale, so a second pausing trigger does
-		// not record 0 and leave the game frozen after close.
-		if (pauseWhileActive && !shouldPauseGame)
-		{
-			shouldPauseGame = true;
-			timeScaleBeforePause = Time.timeScale;
-			Time.timeScale = 0;
-		}
-    // Each such trigger overwrites the flag; if the simulator was already paused, closing leaves
-    // it paused.
-    if (pauseSimulatorWhileTutorial && raceSimulator != null)
-    {
-      if (!raceSimulator.Paused)
-      {
-        raceSimulator.TogglePausePlayback();
-        shouldUnpauseSimulatorOnDismiss = true;
-      }
-      else
-      {
-        shouldUnpauseSimulatorOnDismiss = false;
-      }
-    }
-    
-    if (preTranslated) {
-      TriggerWithPreTranslatedLine(line_prefix, _completionDelegate, forceBackdropUse);
+    if (HasOption(options, OwnerCrewChiefPopup.TriggerOptions.PreTranslated)) {
+      TriggerWithPreTranslatedLine(line_prefix, _completionDelegate, options);
     }
     else {
-      TriggerWithLines(line_prefix, _completionDelegate, forceBackdropUse);	
-    }
-  }
-  
-  private void TriggerWithPreTranslatedLine(string line, TutorialAcknowledgedDelegate _completionDelegate, bool forceBackdropUse) {
-    Conversation conversation = new Conversation(new string[] { line }, _completionDelegate, true);    
-    TriggerConversation(conversation, forceBackdropUse);
-  }
-	
-	private void TriggerWithLines(string linePrefix, TutorialAcknowledgedDelegate _completionDelegate, bool forceBackdropUse) {
+      TriggerWithKeyPrefix(line_prefix, _completionDelegate, options);
+    }
+  }
+  
+  private static bool HasOption(OwnerCrewChiefPopup.TriggerOptions options, OwnerCrewChiefPopup.TriggerOptions option) {
+    return (options & option) == option;
+  }
+  
+  private void TriggerWithPreTranslatedLine(string line, TutorialAcknowledgedDelegate _completionDelegate, OwnerCrewChiefPopup.TriggerOptions options) {
+    Conversation conversation = new Conversation(new string[] { line }, _completionDelegate, options);
+    TriggerConversation(conversation);
+  }
+	
+	private void TriggerWithKeyPrefix(string linePrefix, TutorialAcknowledgedDelegate _completionDelegate, OwnerCrewChiefPopup.TriggerOptions options) {
     // Sorting makes the key names set the order, e.g. "_01" before "_02"; with no matches nothing
-    // is queued and the completion delegate is never called.
+    // is queued or paused and the completion delegate is never called.
     List<string> allLineKeys = StringDB.Instance.GetStringsWithPrefix(linePrefix);
     allLineKeys.Sort();
 
     if (allLineKeys.Count > 0) {
-      Conversation conversation = new Conversation(allLineKeys, _completionDelegate, false);
-      TriggerConversation(conversation, forceBackdropUse);
+      Conversation conversation = new Conversation(allLineKeys, _completionDelegate, options);
+      TriggerConversation(conversation);
 		} 
     else {
 			DebugOut.LogError("Can't trigger conversation, no strings have prefix: " + linePrefix);
 		}
 	}
   
-  private void TriggerConversation(Conversation conversation, bool forceBackdropUse) {
+  private void TriggerConversation(Conversation conversation) {
     // Only the first queued conversation pushes the popup; later ones wait behind it in the list.
     bool shouldPushPopup = (conversations.Count == 0);
     
     conversations.Add(conversation);
-		
-	if (shouldPushPopup) {
-      frontEnd.PushPopup(this.name, forceBackdropUse);
+    HoldPausesFor(conversation);
+		
+    if (shouldPushPopup) {
+      frontEnd.PushPopup(this.name, conversation.ForcesBackdropUse);
+    }
+  }
+  
+  /// <summary>
+  /// Runs at the trigger rather than when the conversation reaches the front, so the race stops at
+  /// once even if earlier conversations are still on show.
+  /// </summary>
+  private void HoldPausesFor(Conversation conversation) {
+    // The !holdingGamePause guard keeps the first saved scale, so a second pausing conversation
+    // does not record 0 and leave the game frozen after release.
+    if (conversation.PausesGame && !holdingGamePause) {
+      holdingGamePause = true;
+      timeScaleBeforePause = Time.timeScale;
+      Time.timeScale = 0;
+    }
+    // An already paused simulator leaves the flag alone: it is set if the pause came from an
+    // earlier conversation and clear if it was made elsewhere.
+    if (conversation.PausesSimulator && raceSimulator != null && !raceSimulator.Paused) {
+      raceSimulator.TogglePausePlayback();
+      holdingSimulatorPause = true;
     }
   }
 	
@@ -198,7 +218,7 @@
 	/// scale meanwhile.
 	/// </summary>
 	private void Update() {
-		if (shouldPauseGame) {
+		if (holdingGamePause) {
 			Time.timeScale = 0;
 		}
 	}
@@ -240,6 +260,7 @@
         // pushes the popup again.
         Conversation conversation = PopConversation();
         if (conversations.Count > 0) {
+          ReleaseFinishedPauses();
           SyncChildren();
         }
         else {
@@ -259,17 +280,45 @@
     return null;
   }
 	
+	/// <summary>
+	/// Lets go of each pause that no conversation still in the queue asked for.
+	/// </summary>
+	private void ReleaseFinishedPauses() {
+		bool gamePauseWanted = false;
+		bool simulatorPauseWanted = false;
+		foreach (Conversation conversation in conversations) {
+			gamePauseWanted |= conversation.PausesGame;
+			simulatorPauseWanted |= conversation.PausesSimulator;
+		}
+		
+		if (!gamePauseWanted) {
+			ReleaseGamePause();
+		}
+		if (!simulatorPauseWanted) {
+			ReleaseSimulatorPause();
+		}
+	}
+	
+	private void ReleaseGamePause() {
+		if (holdingGamePause) {
+			Time.timeScale = timeScaleBeforePause;
+			holdingGamePause = false;
+		}
+	}
+	
+	private void ReleaseSimulatorPause() {
+		// Toggling is skipped when the simulator is not explicitly paused any more, so releasing
+		// does not pause it by accident.
+		if (holdingSimulatorPause && raceSimulator != null && raceSimulator.ExplicitlyPaused) {
+			raceSimulator.TogglePausePlayback();
+		}
+		holdingSimulatorPause = false;
+	}
+	
 	private void PopupClosing () {
-		if (shouldPauseGame) {
-			Time.timeScale = timeScaleBeforePause;
-			shouldPauseGame = false;
-		}
-		
-		// Toggling is skipped when the simulator is not explicitly paused any more, so closing
-		// does not pause it by accident.
-		if (shouldUnpauseSimulatorOnDismiss && raceSimulator != null && raceSimulator.ExplicitlyPaused) {
-			raceSimulator.TogglePausePlayback();
-		}
+		// Both pauses go whatever the queue holds: without the popup nothing could end them.
+		ReleaseGamePause();
+		ReleaseSimulatorPause();
 		
 		frontEnd.DismissPopup();
 		return;
